In the dependency dialog, picking or clearing a service changes the slot at once, and the only way back is to close without OK, which throws away every other choice made in that session. One wrong double-click can therefore cost the whole round of edits.

Let the user take back picks and clears one at a time with Ctrl+Z, and make them again with Ctrl+Y, with the affected slot becoming the current row so it is clear what changed. Nothing should be stored before OK, and closing any other way should still restore the saved choices.

The dialog works directly on the manager's own slot objects. btnSelect_Click calls SetSelectedItem on the current slot, and btnClear_Click calls Clear on it. Neither looks at what the slot held before, so the earlier choice is gone from the dialog as soon as the button is pressed. The only recovery is in OnFormClosed, where any result other than OK makes the manager run Init and reload the stored choices.

That recovery is all or nothing. The Select handler also serves a double-click on the list, so an accidental change is easy to make. Someone who has set five slots correctly and then spoils a sixth has to remember what the sixth held, or cancel and redo the other five. What is missing is a step between living with the mistake and losing everything, and the dialog is the right place for it, because it is where the picks and clears happen.

I considered having the dialog edit copies of the slots and write them back on OK. That would make every kind of undo simple, but it changes the basic arrangement the header comment describes, where the grid shows the real slots, and Save probably reads those same objects. It would also need a way to copy a slot, which I would have to add elsewhere. Reverting a single slot to its stored value has a similar problem: Init is the only reload I have here, and it works on the whole manager. Remembering the previous choice at the moment of each change needs only SelectedItem, SetSelectedItem and Clear, which the dialog already uses.

So I keep two stacks, one for taking back and one for making again. An entry holds a slot and the choice to put into it, with null meaning no choice. Taking a step pops an entry, notes what the slot holds right now, applies the entry's choice and pushes the noted one onto the other stack. The same method then serves both keys with the stacks swapped, and I do not have to store a before and an after value that could drift apart.

Take a slot that holds service A. The user picks B and then presses Clear. Today the slot ends up empty, and neither A nor B can be brought back without finding it in the list again or cancelling. With the history, the undo stack holds A and then B. The first Ctrl+Z puts B back, the second puts A back, and Ctrl+Y after that gives B again. If the user picks C at that point, the redo stack is emptied, because the clear that was waiting there no longer follows from the current state.

Some button presses change nothing, such as selecting the service the slot already has or clearing an empty slot. The slot call should still be made as it is now, in case it does more than set a value, but no entry should be recorded. Otherwise Ctrl+Z would appear to do nothing on the first press. Comparing the slot's earlier choice with the new one settles that for both buttons in a single shared method.

One limit follows from this. If a slot can remember a stored service that is no longer in the container, SelectedItem is probably null for it, and then a Clear looks like no change and is not recorded. Picking a service for such a slot and undoing would leave it empty rather than restore the missing reference. Closing without OK still reloads the stored state, so nothing is lost for good, and I accept this rather than reach into how the slot stores its choice.

An undo may concern a slot other than the current one, and changing a row the user is not looking at would be confusing. After each step I make the affected slot's row current, using the first visible column since the current cell has to be a visible one. I then call ShowServices explicitly, because when that row is already current no selection change would bring the service list up to date.

For the keys I override ProcessCmdKey on the form, so they work whether the grid, the list or a button has the focus. The grid is probably read-only, but if a cell is being edited, its text box should keep its own Ctrl+Z, so the override stands aside in that case. With an empty stack the key press does nothing. No new control is needed, so the dialog's layout stays as it is.

The history must not outlive the session. After a cancel, Init has reloaded the slots, and after OK the choices are saved, so old entries would be misleading if the same form object were shown again. Emptying both stacks in OnFormClosed covers both outcomes. A failed save leaves the dialog open, and there the history should remain usable. The programs that open this dialog construct it with a manager and a container, and that constructor does not change.

Tests should pin down the A, B, Clear sequence in both directions, the emptied redo stack after a fresh pick, and that a repeated pick of the same service adds no extra step. Another should change two slots, undo once and check that only the later one reverts and that its row becomes current. Finally, a cancel after some undo steps should still end with the stored choices, since Init runs exactly as before.

@@ -2,11 +2,13 @@
  * Dialog for picking which container service fills each slot of the ComponentManager. The grid
  * shows the manager's slot objects themselves. Picking or clearing a service changes a slot at
  * once, and nothing is stored until OK calls Save. Every other way of closing the dialog calls
- * Init, which reloads the stored choices and undoes any edits.
+ * Init, which reloads the stored choices and undoes any edits. While the dialog is open, Ctrl+Z
+ * takes back the last pick or clear alone, and Ctrl+Y makes it again.
  */
 using SysaLix.Briterio.WindowsForms;
 using SysaLix.Service;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
     {
         private readonly ComponentManager _manager;
         private readonly IServiceContainer _container;
+        // The steps Ctrl+Z and Ctrl+Y can take, the next one on top.
+        private readonly Stack<SlotChoice> _undo = new Stack<SlotChoice>();
+        private readonly Stack<SlotChoice> _redo = new Stack<SlotChoice>();
+
+        /// <summary>
+        /// A choice to put back into a slot; a null item means the slot had none.
+        /// </summary>
+        private sealed class SlotChoice
+        {
+            public SlotChoice(ComponentDependentContext dependent, ContainerItem item)
+            {
+                Dependent = dependent;
+                Item = item;
+            }
+
+            public ComponentDependentContext Dependent { get; }
+            public ContainerItem Item { get; }
+        }
 
         public FormDepConfig(ComponentManager manager, IServiceContainer container)
         {
@@ -66,13 +86,62 @@
             // Handles both the Select button and a double-click on the list. It does nothing when
             // no row or no service is selected.
             if (CurrentDependent == null || !(lstServices.SelectedItem is ContainerItem item)) return;
-            CurrentDependent.SetSelectedItem(item);
+            ChangeChoice(CurrentDependent, item);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            CurrentDependent?.Clear();
+            var dependent = CurrentDependent;
+            if (dependent != null) ChangeChoice(dependent, null);
             lstServices.ClearSelected();
+        }
+
+        /// <summary>
+        /// Makes the user's change to a slot and remembers the choice it replaces.
+        /// </summary>
+        private void ChangeChoice(ComponentDependentContext dependent, ContainerItem item)
+        {
+            var before = dependent.SelectedItem;
+            ApplyChoice(dependent, item);
+            // A step that changes nothing would make Ctrl+Z seem dead.
+            if (before == item) return;
+            _undo.Push(new SlotChoice(dependent, before));
+            _redo.Clear();
+        }
+
+        private static void ApplyChoice(ComponentDependentContext dependent, ContainerItem item)
+        {
+            if (item == null) dependent.Clear();
+            else dependent.SetSelectedItem(item);
+        }
+
+        /// <summary>
+        /// Takes the top step of one stack and leaves its reverse on the other.
+        /// </summary>
+        private void Step(Stack<SlotChoice> from, Stack<SlotChoice> to)
+        {
+            if (from.Count == 0) return;
+            var step = from.Pop();
+            to.Push(new SlotChoice(step.Dependent, step.Dependent.SelectedItem));
+            ApplyChoice(step.Dependent, step.Item);
+
+            // The slot may not be the current one; its row is made current to show what changed.
+            var column = dgvDependents.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            var row = dgvDependents.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, step.Dependent));
+            if (row != null && column != null) dgvDependents.CurrentCell = row.Cells[column.Index];
+            ShowServices();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A cell that is being edited keeps these keys for its own text.
+            var undo = keyData == (Keys.Control | Keys.Z);
+            var redo = keyData == (Keys.Control | Keys.Y);
+            if ((!undo && !redo) || dgvDependents.IsCurrentCellInEditMode) return base.ProcessCmdKey(ref msg, keyData);
+            if (undo) Step(_undo, _redo);
+            else Step(_redo, _undo);
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,6 +162,9 @@
             // After a failed save or a cancel, this reloads the stored choices, so unsaved edits
             // do not remain in the shared slots.
             if (DialogResult != DialogResult.OK) _manager.Init();
+            // The choices are now saved or reloaded, so the old steps no longer apply.
+            _undo.Clear();
+            _redo.Clear();
             base.OnFormClosed(e);
         }
     }
